Every test run that has to start the local NaturDb stand-in spends more time in the fixture's start-up wait than it needs to. While the server is still booting, each round of the wait sends a full HTTP request that can take up to a second before it fails, and then sleeps a fixed 200 ms. Once the server is actually listening, the wait can still be asleep. Start-up readiness should be noticed promptly and cheaply. The existing rules must stay: the server must really answer over HTTP, the 60-second limit applies, and the wait fails fast if the process dies.

The fixture constructor first calls Answers once. If nothing responds, it starts the stub server through dotnet and then loops: `while (!Answers())`, checking `_server.HasExited` and the 60-second deadline, then `Thread.Sleep(200)`. Answers builds a WebRequest for Root with `Timeout = 1000` and calls GetResponse. It returns true only for a successful status. The existing comment admits the cost: "each probe can add up to one second". So one round of the wait is bounded by about 1.2 seconds, not 200 ms. Every test class in the collection depends on this constructor, so it sits on the critical path of every test run that starts its own server.

There are two sources of waste. First, during boot the port is not listening at all, yet each round pays for a full HTTP attempt. Answers swallows the WebException from a refused or timed-out connect, but that exception can arrive as late as the 1000 ms timeout. Second, the 200 ms sleep is blind. The server may start listening just after the sleep begins, and the loop will not notice until the sleep ends and another probe completes.

For the first problem I want a cheap gate in front of the HTTP probe. A new private helper, Listens, resolves `Root.DnsSafeHost` and tries a plain TCP connect to `Root.Port` on each address. It waits at most a given number of milliseconds per address and returns true as soon as one connect succeeds. The loop condition becomes `!(Listens(200) && Answers())`. Answers is then sent only once something accepts connections on that port. Answers stays the real criterion: a successful HTTP status within one second is still what counts as started, so the meaning of "the server answers" does not change. I use DnsSafeHost so an IPv6 literal host works, and I create each socket with the address's own family. That way a host that resolves to both a v6 and a v4 loopback is tried on both, rather than relying on a socket of a single family. A DNS failure is caught as SocketException and yields false, the same as Answers' result when the host cannot be reached.

I deliberately keep the initial check, before any server is started, as a bare `Answers()`. That check decides whether an external server is already running. I do not want a short TCP timeout there to misjudge a slow but real server and make the fixture start a second one on the same address. The gate is used only inside the wait loop, where a false negative merely costs one more round.

For the second problem, the server's output is already being drained by two empty handlers, because redirected pipes must be read. Those handlers are a free readiness signal. An ASP.NET Core host normally writes its listening address to the console when it starts accepting connections. When the process ends, the async readers deliver a final event with null data. I add a readonly ManualResetEventSlim field. Both handlers now set it on every line and at end of stream, and they still discard the text. The `Thread.Sleep(200)` becomes `if (_serverActivity.Wait(200)) _serverActivity.Reset();`. Without output, the cadence is the same 200 ms as today. With output, the wait ends at once and the next round probes immediately.

The reset placement matters for races. The event is reset only after a Wait that returned true, and that happens right before the next probe. If a line arrives while Listens or Answers is running, the event stays set, the following Wait returns immediately, and nothing is lost. If a line arrives between the Reset and the probe, the probe sees the new state anyway. At worst, the next Wait returns at once and causes one extra cheap round. A server that is chatty during boot just causes more quick rounds. Each round is now cheap because a refused connect fails inside the gate.

Process death gets faster too. When the process exits, the end-of-stream events set the event, the Wait returns, the gate fails, and the `HasExited` check throws the same InvalidOperationException with the same message as before. If HasExited is not yet true at that moment, the event has already been reset, so the next Wait sleeps its full 200 ms. There is no busy spin. The deadline check is untouched, so the 60-second limit and its message stay as they are.

I do not dispose the new event in Dispose. After Kill, the async readers may still deliver their final null line, and Set on a disposed slim event would throw on a thread-pool thread. A ManualResetEventSlim allocates no kernel handle unless its WaitHandle property is used, and this code only calls Wait, Set and Reset. So leaving it to the collector costs nothing. Dispose keeps its current behaviour of killing only a server this fixture started.

In Listens, a connect that does not finish within the limit is abandoned: the socket's using block closes it, and EndConnect is not called. A connect that completes within the limit goes through EndConnect. A refusal there surfaces as SocketException, which is caught, and the loop moves to the next address. With two resolved addresses and 200 ms each, one gate call is bounded by 400 ms when both hang. It is far less when connections are refused promptly, and a round no longer pays the one-second HTTP timeout while the port is closed.

Two examples show the difference. Take a boot during which the port stays closed for several rounds, on a machine where a refused connect hangs until the timeout. Today each round costs up to 1000 ms of probe plus 200 ms of sleep. With the change it costs at most 200 ms per resolved address plus at most 200 ms of waiting. Now take a server that starts listening and prints its address 10 ms into a sleep. Today the loop sleeps another 190 ms and then probes. With the change the printed line sets the event, the Wait returns immediately, the connect succeeds, and Answers runs at once.

The comments have to follow the code. The loop comment currently describes fixed 200 ms polling with probes of up to a second, so it must describe the gate, the bounded connect and the wake-up on output. The handler comment must say the handlers also wake the wait. The file header's sentence about waiting until the server answers gains a mention of waking on the server's output. Adding the helper needs `System.Net.Sockets` for Socket, SocketType, ProtocolType and SocketException. IPAddress and Dns come from the already imported System.Net.

A test for this would start the fixture against a free address and check that Claims is filled. That is what every collection member already relies on. It would also check that a stub build which exits immediately still produces the "did not start" exception instead of waiting out the deadline.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests one running NaturDbServer and signed-in claims to share. The constructor probes
  * the configured address and starts the server only if nothing answers there. It then waits until
- * the server answers and signs in. Only a server this fixture started is killed on Dispose. The
+ * the server answers, probing over HTTP only once its port accepts connections and waking on the
+ * server's own output rather than only on a timer, and signs in. Only a server this fixture started
+ * is killed on Dispose. The
  * collection definition at the end lets test classes share one fixture instance.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Peltezo.Naturdata.Domain;
 using Xunit;
@@ -28,6 +31,10 @@
         /// </summary>
         public static readonly Uri Root = new Uri(ConfigurationManager.AppSettings["InternetCheckUrl"]);
         private readonly Process _server;
+        // Set by the server's output handlers on every line and at end of stream, so the start-up
+        // wait can probe as soon as the server writes something instead of sleeping out its interval.
+        // Not disposed: a late end-of-stream callback may still call Set after Dispose.
+        private readonly ManualResetEventSlim _serverActivity = new ManualResetEventSlim(false);
 
         public NaturDbServerFixture()
         {
@@ -45,19 +52,22 @@
                     WorkingDirectory = Path.GetDirectoryName(dll)
                 });
                 // Redirected output must be read, or a full pipe buffer can block the server;
-                // these empty handlers drain it and discard the text.
-                _server.OutputDataReceived += (s, e) => { };
-                _server.ErrorDataReceived += (s, e) => { };
+                // these handlers drain it, discard the text and wake the wait below on every
+                // line and on end of stream.
+                _server.OutputDataReceived += (s, e) => _serverActivity.Set();
+                _server.ErrorDataReceived += (s, e) => _serverActivity.Set();
                 _server.BeginOutputReadLine();
                 _server.BeginErrorReadLine();
-                // Polls every 200 ms for up to 60 seconds, failing early if the process exits;
-                // each probe can add up to one second.
+                // Polls for up to 60 seconds, failing early if the process exits. Each round first
+                // tries a plain TCP connect, at most 200 ms per address, and sends the HTTP probe
+                // (up to one second) only once the port accepts connections; between rounds it
+                // waits up to 200 ms but wakes at once on any server output or exit.
                 var until = DateTime.UtcNow.AddSeconds(60);
-                while (!Answers())
+                while (!(Listens(200) && Answers()))
                 {
                     if (_server.HasExited || DateTime.UtcNow > until)
                         throw new InvalidOperationException("NaturDbServer did not start: " + dll);
-                    Thread.Sleep(200);
+                    if (_serverActivity.Wait(200)) _serverActivity.Reset();
                 }
             }
             // If sign-in fails, the started process is killed here before the exception
@@ -108,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Cheap gate for the start-up wait: true once some address of Root's host accepts a TCP
+        /// connection on Root's port within the given milliseconds, so Answers is only sent to a
+        /// port that listens.
+        /// </summary>
+        private static bool Listens(int timeoutMs)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(Root.DnsSafeHost);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            foreach (var address in addresses)
+            {
+                using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // A connect that does not finish in time is abandoned; closing the socket
+                    // ends it.
+                    var pending = socket.BeginConnect(address, Root.Port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeoutMs)) continue;
+                    try
+                    {
+                        socket.EndConnect(pending);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+            }
+            return false;
+        }
+
         private static string RepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
